Asking for the view size or view orientation of a camera without giving a magnification should describe that camera at the instrument's present magnification step. Today the present magnification is taken from the current camera's calibration and then searched for by mode and value among the requested camera's calibrations. When the two cameras are calibrated to different values for the same step, the call fails as uncalibrated or, worse, silently uses another step's geometry. The answer should depend only on the requested camera and the present step, and fail only when that camera has no calibration there.

The one-argument GetViewSize and GetViewOrientation both start from CurrentMagnification and pass its mode and value on to the longer overload. That property is built for the current camera: GetCurrentMagnification takes CurrentCamera, fetches that camera's calibrated magnifications and picks the one whose MagnificationIndex equals the instrument's index. The value that comes out therefore belongs to the current camera's calibration, even though the method was asked about whatever camera the caller passed in.

The longer overload then fetches the calibrations of the requested camera and searches them with Equals on mode and value. So the index, which is the one thing both cameras share because it comes from the instrument, is turned into a camera-specific number and then looked up in another camera's list. Calibrations are fetched per camera name, so the magnification value at a given index can probably differ between cameras. While the requested camera is the current one, the round trip normally lands back on the same entry, which hides the problem.

Take an instrument at index 12, where the current camera's entry has the value 5000. The requested camera has 4200 at index 12 and 5000 at index 13, in the same mode. Today GetViewSize searches for 5000 and finds index 13. If the pixel width is 0.0016 there and 0.002 at index 12, with a maximum readout width of 4096, the reported width is 6.5536 instead of 8.192. Nothing signals the error. With the new lookup the entry at index 12 is used and the width is 8.192.

The second example is the same setup without any entry of value 5000 for the requested camera. Today the search yields null and the call ends in ThrowUncalibratedCameraOrMagnification, although that camera is calibrated at exactly the index in use. With the new lookup the entry with value 4200 is found and the call succeeds. The wrong size from the first example is the more harmful outcome, since a plausible number goes unnoticed.

The fix is to look up the instrument's index directly in the requested camera's calibrations. GetCurrentMagnification already matches by index, so I move that search into GetCalibratedMagnificationByIndex and let both uses share it. A checked variant, GetAndCheckCalibratedMagnificationAtCurrentIndex, reads the index and throws through the existing helper when there is no entry. CurrentMagnification keeps its meaning: it still describes the current camera and still falls back to an uncalibrated reading.

It would be shorter to find the right entry by index and feed its mode and value to the existing overload. I decide against that because the value search takes the first match: if two indices of one camera carry an equal mode and value, it could still settle on the wrong one. Instead the geometry work moves into CalculateViewSize and CalculateViewOrientation, which take the calibrated entry itself. The index found is then the index written into the cloned context, with no second search in between.

I also leave the overloads that take a mode and a magnification matching by value. Their callers name a magnification rather than the instrument's state, so value is the right key there. They keep their own lookup and their own check, and only hand the entry they find to the shared calculation. Making CurrentMagnification depend on a camera argument would be the other route, but it is a public property and other code probably relies on it as it stands. TemMicroscope creates this class with its parameterless constructor and disposes it, and neither is touched.

There are a few edge cases. When no current camera is known, the one-argument methods today work from the raw instrument reading and succeed only if it equals a calibrated value; after the change they no longer consult the current camera at all. When the requested camera has no entry at the present index, the call throws the same exception through the same helper. The magnification in that message becomes the instrument's own reading, because no calibrated value exists for that camera to quote.

One small side effect is in GetViewSize's log message. Since the calculation now receives an entry instead of a number, the magnification it reports is the entry's MagnificationValue. For the overload with an explicit magnification this equals the requested number, or lies very close to it if Equals allows a tolerance, which I still have to check. The comment above the one-argument GetViewSize also has to change, since it describes passing the current mode and value to the overload. The note on the null check needs rewording too, because the entry now goes to another method.

A test should use two cameras with different values at the same index and ask for the one that is not current. It should pin that both size and orientation use the entry at the instrument's index, including when another index of that camera happens to carry the current camera's value. Further cases are a missing entry at the present index, which must throw InvalidOperationException, and no current camera with a calibrated requested one, which must succeed. Asking for the current camera itself should give the same size as before.

@@ -379,13 +379,14 @@
         #region View Field Geomentry
 
         /// <summary>
-        /// Uses the instrument's current magnification mode and value. This includes an
-        /// uncalibrated reading, which then makes the overload below throw.
+        /// Uses the instrument's current magnification index, looked up in the calibrations of the
+        /// given camera, which need not be the current camera. Throws when the given camera has no
+        /// calibration for that index.
         /// </summary>
         public FieldSize GetViewSize(ICameraDetector camera)
         {
-            var mag = CurrentMagnification;
-            return this.GetViewSize(camera, mag.MagnificationMode, mag.MagnificationValue);
+            var calibratedMag = GetAndCheckCalibratedMagnificationAtCurrentIndex(camera.Name);
+            return CalculateViewSize(camera, calibratedMag);
         }
 
         /// <summary>
@@ -397,12 +398,21 @@
         {
             var calibratedMagnfications = GetCalibratedMagnifications(camera.Name);
             var calibratedMag = calibratedMagnfications.FirstOrDefault(temMag => temMag.Equals(magnificationMode, magnification));
-            // The throw helper always throws, so calibratedMag is non-null from here on.
+            // The throw helper always throws, so CalculateViewSize never receives null.
             if (calibratedMag == null)
             {
                 ThrowUncalibratedCameraOrMagnification(camera.Name, magnification);
             }
-
+            return CalculateViewSize(camera, calibratedMag);
+        }
+
+        /// <summary>
+        /// Expects an entry from the calibrations of the given camera, because its index selects
+        /// the physical pixel size.
+        /// </summary>
+        private FieldSize CalculateViewSize(ICameraDetector camera, TemMagnification calibratedMag)
+        {
+            var magnification = calibratedMag.MagnificationValue;
             var cameraParams = camera.GetDefaultAcqParams();
             var maxArea = cameraParams.Readout.MaxArea;
 
@@ -422,10 +432,14 @@
             return new FieldSize(widthInMicrometers, heightInMicrometers);
         }
 
+        /// <summary>
+        /// Looks up the instrument's current magnification index for the given camera, in the same
+        /// way as GetViewSize.
+        /// </summary>
         public Angle GetViewOrientation(ICameraDetector camera)
         {
-            var mag = CurrentMagnification;
-            return GetViewOrientation(camera, mag.MagnificationMode, mag.MagnificationValue);
+            var calibratedMag = GetAndCheckCalibratedMagnificationAtCurrentIndex(camera.Name);
+            return CalculateViewOrientation(camera, calibratedMag);
         }
 
         /// <summary>
@@ -440,6 +454,14 @@
                 ThrowUncalibratedCameraOrMagnification(camera.Name, magnification);
             }
 
+            return CalculateViewOrientation(camera, calibratedMag);
+        }
+
+        /// <summary>
+        /// Expects an entry from the calibrations of the given camera, like CalculateViewSize.
+        /// </summary>
+        private Angle CalculateViewOrientation(ICameraDetector camera, TemMagnification calibratedMag)
+        {
             var mciClone = MicroscopeImagingContext.GetCurrentContext(true);
             mciClone.MagnificationIndex = calibratedMag.MagnificationIndex;
             mciClone.CameraName = camera.Name;
@@ -552,8 +574,7 @@
             var camera = CurrentCamera;
             if(camera != null)
             {
-                var temMags = GetCalibratedMagnifications(camera.Name);
-                calibratedMag = temMags.FirstOrDefault(temMag => temMag.MagnificationIndex == magIndex);
+                calibratedMag = GetCalibratedMagnificationByIndex(camera.Name, magIndex);
             }
 
             // Falls back to a magnification built from the raw instrument readings and marked
@@ -587,6 +608,29 @@
             // Matches on both mode and value through TemMagnification.Equals, unlike
             // GetCurrentMagnification, which matches by index.
             return calibratedMag.FirstOrDefault(temMag => temMag.Equals(magnificationMode, magnification));
+        }
+
+        /// <summary>
+        /// Matches by index only. Returns null when the camera has no calibration for the index.
+        /// </summary>
+        private TemMagnification GetCalibratedMagnificationByIndex(string cameraName, int magnificationIndex)
+        {
+            var calibratedMags = GetCalibratedMagnifications(cameraName);
+            return calibratedMags.FirstOrDefault(temMag => temMag.MagnificationIndex == magnificationIndex);
+        }
+
+        /// <summary>
+        /// The index is shared by all cameras, while the magnification value at that index belongs
+        /// to one camera's calibration. So the index is used to find the entry of the named camera.
+        /// </summary>
+        private TemMagnification GetAndCheckCalibratedMagnificationAtCurrentIndex(string cameraName)
+        {
+            var calibratedMag = GetCalibratedMagnificationByIndex(cameraName, ReadMagnificationIndexFromInstrument());
+            if (calibratedMag == null)
+            {
+                ThrowUncalibratedCameraOrMagnification(cameraName, ReadMagnificationFromInstrument());
+            }
+            return calibratedMag;
         }
 
         private List<TemMagnification> GetCalibratedMagnifications(string cameraName)
